Touchpad settings for a phone are found only when its product code is spelled exactly as in the table. A code in lower case or with stray spaces around it counts as unknown. Such spellings should find the same settings, while genuinely unknown codes stay unknown.

CreateSettings builds its Dictionary<string, TouchpadSettings> with the parameterless constructor, so keys are compared by the default string equality, which is ordinal and case-sensitive. A product code is an identifier for which letter case and surrounding white space carry no meaning, yet the table treats both as significant. TouchpadConfigurationReader stores the result in touchpadParametersForS40 and probably looks up the code of the connected phone there. Whether it cleans that code first still has to be checked, but doing so would not conflict with this change.

I want the rule to live in the dictionary itself, through a comparer passed to its constructor. The return type and the CreateSettings signature stay as they are, so the existing call compiles unchanged and every lookup gets the tolerance. StringComparer.OrdinalIgnoreCase alone would handle case but not spaces. I therefore need a small IEqualityComparer<string> that trims both codes and then delegates to it. Adding lower-case duplicates of each entry would double the table and still miss mixed case.

Take the RM-1026 entry, which maps to c3. Today TryGetValue with "rm-1026" or "RM-1026 " returns false; with the comparer, both return the c3 object. "RM1026" without the hyphen is not found today and stays not found, because only the ends are trimmed. GetHashCode has to apply the same trimming and case rule as Equals, otherwise equal codes could land in different buckets. A null key still makes the dictionary throw ArgumentNullException before the comparer is used.

One consequence is visible to a caller that modifies its copy: adding "rm-1026" now throws ArgumentException as a duplicate, and assigning through the indexer replaces the existing value instead of creating a second entry. The stored keys keep their present spelling when enumerated. A test should pin down the exact, lower-case and padded spellings returning the same object, an unknown code still missing, and CreateSettings completing without a duplicate-key exception.

@@ -7,17 +7,19 @@
  */
 namespace Nokia.CareSuite.PlugIns.DracoTouchDisplayTest
 {
+    using System;
     using System.Collections.Generic;
 
     internal static class S40TouchpadSettingsFactory
     {
         /// <summary>
         /// Returns a new dictionary on every call, so a caller may modify its copy without
-        /// affecting later calls.
+        /// affecting later calls. Product codes are matched without regard to case or to
+        /// white space around them.
         /// </summary>
         public static Dictionary<string, TouchpadSettings> CreateSettings()
         {
-            var settings = new Dictionary<string, TouchpadSettings>();
+            var settings = new Dictionary<string, TouchpadSettings>(new ProductCodeComparer());
 
             // Only @default passes true as the final argument; every other entry passes false.
             var @default = new TouchpadSettings(240, 320, 6400, 60416, 3584, 60352, true);
@@ -90,5 +92,24 @@
             // Product codes not added above have no entry in the returned dictionary.
             return settings;
         }
+
+        private sealed class ProductCodeComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == y;
+                }
+
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            // Must ignore the same differences as Equals, or equal codes would not be found.
+            public int GetHashCode(string obj)
+            {
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
+        }
     }
 }
